The swing tests can pass without the windup behaviour they describe. The first tension check only compares the sampler's tension with the look's copy, so it passes if neither ever leaves zero. The whiff check only asks that some tension is left after another move, which is true even if the whiff cleared it and the move rebuilt it. Nothing shows that a launch actually restores full look speed. The tests should pin the real numbers: the tension from the arc, the resisted deltas, and an unresisted turn once the launch clears the tension.

The windup test builds a rig with a 60° full arc and a resistance share of 0.5. It then feeds horizontal and vertical mouse deltas and checks the arc, the tension and the look. Several of its checks are weaker than the comments around them suggest, so a broken SwingSampler or PlayerLook could still pass.

The first weakness is right after the first 100-pixel move. The test checks that CurrentArc is 10° and then that sampler.Tension equals look.WindupTension. That equality holds just as well when both stay at 0, for example if the sampler never turned the arc into tension. The test does pin 1/6 indirectly, through the resisted delta of the next frame, but it does not say which side is wrong. I want the tension to be checked on its own as 10/60 before the equality, so the equality means something. I also want the first frame's FrameDelta.x to be exactly 100. No tension exists yet, so the first delta must reach the look in full. That same ordering is what makes the second frame come out at 91.67 and not 100.

That ordering matters for everything else. The look reads the tension left by the previous frame. After move one the tension is 1/6, and move two is cut to 100 × (1 − 0.5/6) ≈ 91.67. I rely on this rule wherever I predict a FrameDelta. I capture look.WindupTension before a move and expect the move's delta to be scaled by one minus half of that captured value.

After the resisted second move, the test only reads the arc for a later comparison. The arc should have grown by the resisted amount and not by the raw 10°. At 0.1° per pixel that is 10 + 9.1667 = 19.1667°, not 20°. The tension should then be that arc over 60, about 0.3194. Pinning both catches a sampler that measures the arc from raw mouse input instead of the turned look. It also catches a tension that stops tracking the arc. I repeat the sampler-to-look equality here, now that it is non-trivial.

The vertical move already checks that the arc grows. It says nothing about tension, so I add that the look's tension rises with it. For the reversal, the test checks that the arc shrinks and that WindupAngle keeps the pre-reversal arc. I add that the look's tension drops below its value before the reversal. I only assert that it is smaller. The file's header says a reversal clears the tension, while the later whiff check needs some tension left. A strict "drops" assertion holds whether the tension is eased with the arc or cleared and rebuilt, so it stays true to both readings.

The whiff part is the clearest hole. Today a Whiff impact is raised, a further −100 move runs, and the test asserts look.WindupTension > 0. If a whiff wrongly zeroed the tension, the following move would probably rebuild it from the remaining arc, and the check would still pass. I capture the tension before raising the whiff. Right after the event, before any frame, I check it is unchanged. Then I check the next delta is still cut by it: FrameDelta.x equals −100 × (1 − 0.5 × tension). The existing > 0 check stays.

One assumption here still has to be checked against PlayerLook. I assume the resistance scales the delta in either direction, not only along the windup. The existing 0.5 comment describes it as the share of the look delta that full tension takes away, with no direction attached, so I take it as probably symmetric. If the captured tension happened to be 0, the formula simply expects −100, so that case is covered too.

For the launch, the test checks only that look.WindupTension is 0 after the frame that follows the event. It never shows that the look turns at full speed again, which is the point of clearing the tension. I add the sampler-to-look equality there, so the sampler's own tension is cleared as well as the look's copy. Then I run one more −100 move and expect FrameDelta.x to be exactly −100. Because the look reads last frame's tension, that frame must be unresisted whatever the new arc does during it. Before this, a look that kept a stale internal factor after the launch would have gone unnoticed. With a tension of about 0.3, such a look would report about −85 and not −100.

In the palm speed test the rig uses a full arc of 0. The test checks the yaw of 10° after ten 10-pixel frames, which already implies nothing slowed the look. I add that the last frame's FrameDelta.x is exactly 10. That states the "no tension without a full arc" expectation directly, instead of leaving it implied by an accumulated rotation. I do not assert WindupTension there, because what a zero full arc does to the stored tension value is less certain than its effect on the delta.

I considered folding the forward-vector comparisons into a helper with better failure messages. That would not change what the tests prove, so I leave those lines alone and keep every change on the tension and resistance checks. No existing assertion is dropped or loosened. The new ones only narrow what can pass, and the comments that describe the whiff and reversal behaviour are rewritten to match the stronger checks.

The worked numbers give two examples. Under the present lines, a sampler that never set Tension passes the first equality, since 0 equals 0, and fails only later on the 91.67 check. With the new lines it fails immediately on 10/60. Similarly, a whiff that zeroed tension and a following move that rebuilt it to about 0.3 would pass the present > 0 check. Now it fails the equality made right after the event.

What the tests now pin is this: the tension equals the arc over the full arc, and each frame's delta is scaled by the tension from the previous frame. A whiff touches neither the tension nor the next delta. A launch leaves both the sampler and the look at zero and lets the following frame through in full.

@@ -54,6 +54,8 @@
 		{
 			SwingSampler sampler = Rig(0f, out PlayerLook look);
 			Move(10f, 0f, 10);
+			// With no full arc no tension builds, so the last delta reaches the look in full.
+			Assert.Equal(10f, look.FrameDelta.x, 3);
 			Assert.Equal(PixelSpeed * 10f, sampler.SmoothedSpeed, 3);
 			Assert.True(look.transform.forward == Quaternion.Euler(0f, 10f, 0f) * Vector3.forward);
 			Assert.True(sampler.Direction.x > 0.9f);
@@ -75,31 +77,51 @@
 		{
 			SwingSampler sampler = Rig(60f, out PlayerLook look);
 			Move(100f, 0f);
+			// No tension has built yet, so the first delta reaches the look in full.
+			Assert.Equal(100f, look.FrameDelta.x, 3);
 			Assert.Equal(10f, sampler.CurrentArc, 3);
+			// Checked on its own, so the match below cannot pass with both sides still at zero.
+			Assert.Equal(10f / 60f, sampler.Tension, 3);
 			Assert.Equal(sampler.Tension, look.WindupTension);
 
 			Move(100f, 0f);
 			// A 10° arc against a 60° full arc gives a tension of 1/6. Half of that cuts the next
 			// 100-pixel delta to about 91.67.
 			Assert.Equal(100f * (1f - 0.5f * 10f / 60f), look.FrameDelta.x, 3);
+			// The arc grows only by the resisted 9.17°, and the tension follows the arc.
+			Assert.Equal(10f + 0.1f * 100f * (1f - 0.5f * 10f / 60f), sampler.CurrentArc, 3);
+			Assert.Equal(sampler.CurrentArc / 60f, sampler.Tension, 3);
+			Assert.Equal(sampler.Tension, look.WindupTension);
 			float arc = sampler.CurrentArc;
+			float tension = look.WindupTension;
 			Move(0f, 100f);
 			Assert.True(sampler.CurrentArc > arc);
+			Assert.True(look.WindupTension > tension);
 
 			arc = sampler.CurrentArc;
+			tension = look.WindupTension;
 			Move(-100f, 0f);
 			Assert.True(sampler.CurrentArc < arc);
-			// The reversal shrinks the arc, while WindupAngle keeps the arc reached just before
-			// it.
+			// The reversal shrinks the arc and eases the tension with it, while WindupAngle keeps
+			// the arc reached just before it.
+			Assert.True(look.WindupTension < tension);
 			Assert.Equal(arc, sampler.WindupAngle, 3);
 
+			tension = look.WindupTension;
 			GameEvents.RaiseImpactResolved(new ImpactInfo(ImpactOutcome.Whiff, null, default, default, default, 1f, default));
+			// A whiff leaves the tension in place, so the next delta is still cut by it; the
+			// launching impact below clears it.
+			Assert.Equal(tension, look.WindupTension);
 			Move(-100f, 0f);
-			// A whiff leaves the tension in place; the launching impact below clears it.
+			Assert.Equal(-100f * (1f - 0.5f * tension), look.FrameDelta.x, 3);
 			Assert.True(look.WindupTension > 0f);
 			GameEvents.RaiseImpactResolved(new ImpactInfo(ImpactOutcome.Launch, null, default, default, default, 9f, default));
 			Move(-100f, 0f);
 			Assert.Equal(0f, look.WindupTension);
+			Assert.Equal(sampler.Tension, look.WindupTension);
+			// With the tension gone the look turns at full speed again.
+			Move(-100f, 0f);
+			Assert.Equal(-100f, look.FrameDelta.x, 3);
 		}
 	}
 }
